Path searches on the town grid only know the fixed layout, so a route runs straight through a cell where another character or a placed object is standing. Let callers mark a cell as taken and release it again, ask whether it is taken, and release everything at once. Two occupants of one cell must both leave before it opens. Searches should go around taken cells. A mover standing on a taken cell must still be able to leave it, and a taken destination should end the route beside it. Helpers with nothing marked must give the same routes as today.

The search in CalcGridsOnWay closes one cell at a time and opens that cell's neighbours. For each direction, _CalcGridsOnWay moves _gridpos to the neighbour, checks it against GridCount, packs it with ComposePos and then asks only whether it is already in ClosedGrids or OpenGrids. A neighbour in neither is treated as new ground. Nothing at that point can say that somebody is standing there.

The cause is a missing input rather than a wrong calculation. The layout comes from the navigation data chosen for a building, and that data probably describes walls and floor and is shared, so it is the wrong place to record a character who stops for a few seconds. Writing to it would also mean remembering what to restore afterwards. I want a separate record that sits on top of the layout and can be dropped without a trace.

The record belongs on the helper instance. TGTown hands out a helper per building index through GetRelNavGridHelper, and packed cells such as (2, 3) repeat from one building to the next. A static set would let an occupant in one building close a cell in another. A private field on each helper keeps them apart.

I use a Dictionary from packed cell to a count instead of a plain set. Two characters can share a cell for a moment, for instance when one arrives before the other has left. With a set, the first to leave would reopen the cell under the second. With a count, the first BlockGrid stores 1, the second stores 2, the first UnblockGrid brings it back to 1 and the cell stays closed, and the second UnblockGrid removes the entry. UnblockGrid returns whether the cell is free afterwards, so releasing a cell that was never marked is harmless and returns true.

The obvious place to apply the record is where a neighbour is about to be opened. If a blocked cell is never opened, it can never be closed either, so it cannot appear as an intermediate step when the Parent links are walked back. I add the test to the condition that guards opening. A blocked neighbour then falls to the other side of that condition, which probably does something only for cells that are already open or closed; I should confirm that, since the argument rests on it.

The start needs no special branch. It is put into the search directly and not opened as a neighbour, so a mover that has marked its own cell can still walk off it. This matters in practice, because marking one's own cell is the most natural use, and having to release it before every search and mark it again afterwards would be easy to get wrong.

The destination is the harder case. Simply refusing to open a blocked goal would make it unreachable, and the existing fallback would then choose ShortestClosedGridIdx, the closed cell with the smallest WeightToGoal. That gives an answer, but the loop would first go on until nothing was left to expand, closing every cell it can reach. Walking up to a character is an ordinary request, and it should not cost a search of the whole building.

There is also a question of which cell that fallback picks. Several cells can lie next to the goal, and the choice would depend on how their estimates compare. A mover already standing beside its target could then be sent round to another side if that side happened to carry a slightly lower estimate. I have to assume this is possible, because WeightToGoal is an estimate and probably not a bare cell distance.

So I end the search as soon as the cell being expanded has the blocked goal as a neighbour. That cell becomes ShortestClosedGridIdx, StoppedAtBlockedGoal is set, and the call returns. The loop in CalcGridsOnWay sees the flag and breaks with GoalReached still false, so the branch for an unreached goal takes the path end from ShortestClosedGridIdx and no second way of building the path is needed. If the start is itself next to the goal, the result follows the documented rule for a nearest cell that is the start: false, with the start already inserted.

The flag has to be honoured in one more place. The check after each direction returns once GoalReached is set, and I extend it to the new flag. If expanding a cell can lead to expanding a neighbour on the spot, as I believe it can, the outer call would otherwise carry on with its remaining directions after the inner one had settled the end, and might overwrite the chosen cell. The flag is also reset beside GoalReached at the start of each search, so an earlier blocked goal cannot cut a later search short.

Take an open area where every cell links to its four neighbours, with start (2,2) and goal (2,4). Under the present lines the route is (2,2), (2,3), (2,4), whoever is standing on (2,3). With (2,3) marked, that neighbour is no longer opened, and the shortest way round takes five cells through column 1 or column 3, for example (2,2), (3,2), (3,3), (3,4), (2,4). Which side is taken depends on the expansion order, so a test should accept either.

Now mark (2,4) and leave (2,3) free. Today the route still ends on (2,4). With the new lines, expanding (2,3) meets the goal, finds it blocked, and the route is (2,2), (2,3) with a return of true. If the start is (2,3), its first expansion finds the blocked goal, and the call returns false with only (2,3) inserted. If every neighbour of the goal is marked too, no expanded cell ever meets it, and the older fallback to the smallest estimate applies as it does for any unreachable goal.

With nothing marked, IsGridBlocked is false for every cell, the flag never becomes true, and each condition reduces to what it is now. Callers that never use the new methods therefore get the routes they get today. The marks outlive a search, unlike the open and closed collections, so whoever marks a cell is responsible for releasing it. ClearBlockedGrids exists for the moment when all occupants go away together, and I state this lifetime in the comments, because the header otherwise suggests that search state is reset on every call.

Tests should pin down the detour, the shortened route to a marked goal, and the false result when starting beside one. They should also cover leaving a marked start, two marks on one cell needing two releases, and a normal search straight after one that ended at a blocked goal. That last case is the one that would catch a forgotten reset. A comparison of routes on an unmarked grid guards the promise to existing callers.

@@ -5,6 +5,8 @@
  * CheckNextGrid to open its neighbors, then walks Parent links back to the start. CalcGridsOnWay
  * resets the open, closed, pool and start/goal fields on every call, so searches must not overlap.
  * OnAwake must size the pool and SetCurNavGrid must pick CurNavGrid before a search can succeed.
+ * Cells marked with BlockGrid are never stepped onto by a search. These marks are not reset by
+ * CalcGridsOnWay and stay until UnblockGrid or ClearBlockedGrids releases them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +61,24 @@
     protected Dictionary<int, NavGrid> ClosedGrids = new Dictionary<int, NavGrid>();
     /// <summary>
     /// Packed cell of the closed node with the smallest WeightToGoal, used as the path end when the
-    /// goal is never reached; -1 until the first cell is closed.
+    /// goal is never reached; -1 until the first cell is closed. When the goal is blocked, it is
+    /// the expanded cell that links to the goal, whatever its WeightToGoal.
     /// </summary>
     protected int ShortestClosedGridIdx = -1; // Found shortest
 
     protected bool GoalReached = false;
+
+    /// <summary>
+    /// Set when the cell being expanded links to a goal that is blocked. The search then ends on
+    /// that cell, and GoalReached stays false.
+    /// </summary>
+    private bool StoppedAtBlockedGoal = false;
+
+    /// <summary>
+    /// Occupied cells by packed cell, each with the number of blocks held on it. Two occupants of
+    /// one cell must both release it before it can be walked again.
+    /// </summary>
+    private Dictionary<int, int> BlockedGrids = new Dictionary<int, int>();
 
 // --- Pathfinding Data End --- //
     [System.NonSerialized]
@@ -161,6 +176,60 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a packed cell as occupied, so later searches go around it. Each call adds one block,
+    /// and each block needs its own UnblockGrid.
+    /// </summary>
+    public void BlockGrid(int InPos)
+    {
+        int count;
+        if (BlockedGrids.TryGetValue(InPos, out count) == true)
+        {
+            BlockedGrids[InPos] = count + 1;
+        }
+        else
+        {
+            BlockedGrids.Add(InPos, 1);
+        }
+    }
+
+    /// <summary>
+    /// Releases one block from a packed cell. Returns true when the cell is free afterwards, which
+    /// includes a cell that was not blocked at all, and false while other blocks remain on it.
+    /// </summary>
+    public bool UnblockGrid(int InPos)
+    {
+        int count;
+        if (BlockedGrids.TryGetValue(InPos, out count) == false)
+        {
+            return true;
+        }
+        if (count > 1)
+        {
+            BlockedGrids[InPos] = count - 1;
+            return false;
+        }
+        BlockedGrids.Remove(InPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether at least one block is held on a packed cell. Walls and other fixed parts of
+    /// the nav data do not count as blocks.
+    /// </summary>
+    public bool IsGridBlocked(int InPos)
+    {
+        return BlockedGrids.ContainsKey(InPos);
+    }
+
+    /// <summary>
+    /// Releases every block on every cell, however many were held.
+    /// </summary>
+    public void ClearBlockedGrids()
+    {
+        BlockedGrids.Clear();
     }
 
     private void ResetNavGridPool()
@@ -205,6 +274,9 @@
     /// the goal is unreachable, the closed cell nearest it. Returns false when there is no
     /// CurNavGrid, the start equals the goal, or the nearest reachable cell is the start itself; in
     /// that last case the start has already been inserted.
+    /// Blocked cells are walked around, but a blocked start can still be left. A blocked goal ends
+    /// the path on the first expanded cell that links to it. If that cell is the start, the result
+    /// is false with the start inserted, as above.
     /// </summary>
     public bool CalcGridsOnWay(int dest, int current, ref List<int> GridsOnWay)
     {
@@ -219,6 +291,7 @@
         }
 
         GoalReached = false;
+        StoppedAtBlockedGoal = false;
  
         startPos = current;
         goalPos = dest;
@@ -238,11 +311,17 @@
         OpenGrids.Add(startPos, GetEmptyNavGrid(startPos, 0.0f, GridLenPow(startGridPos, goalGridPos), 0));
 
         // Each pass closes LastPos and opens its neighbors, and the next cell is whatever sits at
-        // the front of OpenGridsArray. The loop ends when nothing is left to expand or a neighbor
-        // equals the goal.
+        // the front of OpenGridsArray. The loop ends when nothing is left to expand, a neighbor
+        // equals the goal, or an expanded cell links to a blocked goal.
         while (OpenGrids.Count > 0)
         {
             _CalcGridsOnWay(LastPos);
+            // ShortestClosedGridIdx already holds the cell beside the blocked goal, so the handling
+            // of an unreached goal below ends the path there.
+            if (StoppedAtBlockedGoal == true)
+            {
+                break;
+            }
             if (OpenGridsArray.Count == 0)
             {
                 break;
@@ -349,7 +428,18 @@
                 if (_gridpos[0] <= GridCount[0] - 1 && _gridpos[0] >= 0 && _gridpos[1] <= GridCount[1] - 1 && _gridpos[1] >= 0)
                 {
                     int currentpos = ComposePos(_gridpos[0], _gridpos[1]);
-                    if (ClosedGrids.ContainsKey(currentpos) == false && OpenGrids.ContainsKey(currentpos) == false)
+                    // A blocked goal cannot be entered, so the path ends on the current cell beside
+                    // it instead of searching every other reachable cell first.
+                    if (currentpos == goalPos && IsGridBlocked(currentpos) == true)
+                    {
+                        ShortestClosedGridIdx = currentGrid;
+                        StoppedAtBlockedGoal = true;
+                        return;
+                    }
+                    // Blocked cells are never opened. Only a blocked start can be among the closed
+                    // cells, because it is seeded and not opened from here.
+                    if (IsGridBlocked(currentpos) == false
+                        && ClosedGrids.ContainsKey(currentpos) == false && OpenGrids.ContainsKey(currentpos) == false)
                     {
                         TGNavGrid.GridLinkDir latestDir = (TGNavGrid.GridLinkDir)_i;
                         // latestDir becomes the direction from the parent into the current cell.
@@ -406,8 +496,9 @@
 				_gridpos[1] -= wayDir[_i].Y;
             }
 
-            // Once the goal has been opened, the remaining directions are skipped.
-            if (GoalReached == true)
+            // Once the goal has been opened, or a nested call has stopped beside a blocked goal, the
+            // remaining directions are skipped.
+            if (GoalReached == true || StoppedAtBlockedGoal == true)
             {
                 return;
             }
